The scrolling tests for the card list and the card set panel look at only a few pooled items after a drag. An item in the middle could show the wrong card, or keep a lock or equip mark from the card it showed before, and nothing would fail. The list is never scrolled back up, and no deck picked from different scroll positions is ever saved. I want every pooled item checked against the list after scrolling down and up, marks included, and a deck chosen across two scroll positions followed through to the server and the local data.

Both screens show a long list through a small set of reused objects, and the classic fault in such a design is an object that keeps something of the card it showed a moment ago. The present tests touch that risk only at a few points. In the list test, once the window has moved to indices 10 to 29, the checks cover the index on Card (0), the level labels on Card (0) and Card (19), and the lock mark on Card (10) and later on Card (19).

That leaves most of the pool unexamined. Suppose the shift leaves Card (5) showing index 5 when it should show 15. Card (0) still reports 10, Card (19) still shows the level of index 29, and the test passes. The same holds for a lock mark wrongly left on Card (4), because nothing asks whether an object is free of a mark it should not have.

The card set side is similar. After the drag of -700 the test sees an equip mark on SetCard(0) and none on SetCard(19), and the eighteen objects between them go unread. In the reopening test only SetCard(0) is compared, and only after a further drag of 100, so the state straight after reopening is never looked at.

The remedy I prefer is one comparison per screen that takes the expected list and the first index of the window, then walks all twenty objects. For the list, it checks the index, the level label and whether the lock mark matches the card's cardLock. For the card set, it checks the card art and whether the equip mark is there exactly for the indices I pass as equipped.

Adding a few more single checks at other positions would be the smaller step, but it keeps the same weakness: whichever object I do not name stays free to be wrong. Reading the whole window also makes the tests shorter to state, since a position in the list becomes a single number. With first equal to 10, the object numbered 5 must report 15, and the wrong value 5 from my example now fails.

In the list test the three single checks on Card (0) and Card (19) become part of the full comparison at 10, so nothing they pin is lost. I keep the explicit check that Card (10) shows the lock. The full comparison would be satisfied if both the data and the display lost that lock, whereas the explicit line insists the mark is on screen.

The list also needs the way back. After a drag of -250 the window should start at 0 again, and the objects that showed the locks on indices 20 and 29 now show 10 and 19, so they must take over whatever those cards have. I then unlock 20 and 29 while they are outside the window and lock card 0 inside it. The next drag of 250 has to bring 20 and 29 in without marks and take the mark off Card (0), unless index 10 happens to be locked itself. I also assert the cardLock values directly, so the comparison does not rest on data that never changed.

For the card set, the equip marks have a case of their own: taking off a card that is out of the window. With cards 0 and 26 equipped and the panel back at the top, a click on slot 1 removes card 26 while no pooled object shows it. The slot should keep the art and turn disabled, and scrolling down by 700 should show a window from 7 with no mark anywhere, since card 0 is above it. Clicking SetCard(19) again should put card 26 back into slot 1. I expect the panel to handle this, but whether it does for a card without an object is something the run still has to confirm.

A long drag in one go and a series of short ones may also take different paths through the shifting code. The reopening test relies on a drag of 100 moving the window by one card, so seven such drags should pass through first indices 1 to 7 and seven back through 6 to 0. I keep card 3 equipped throughout. Its mark sits on SetCard(2) after the first drag and on SetCard(0) after the third, then is gone from the fourth on, and returns on the way up. That catches a mark stuck to an object at every step.

Saving is the remaining gap, and it needs some care. The long list is padded with cards that exist only in the local user data, with ids from 1000 up, and the server probably has no record of them. A deck built from those might be refused for reasons that have nothing to do with scrolling. So the deck has to come from the cards the login gives, which I recognise by an id below 1000.

Their places in the sorted list depend on their levels, which I would rather not write into the test. There are nine of them among 27 cards, and that is enough. The last of them cannot be before index 8, so after the drag of 700 it always has an object, numbered its index less 7. The second cannot be after index 19, because at most the 18 padding cards and one other come before it, so the first two always have objects at the top. If the last is at index 8, for instance, it is picked through SetCard(1).

Picking the last one first and then the first two at the top gives a slot order that differs from the list order. That matters, because a panel that saved in list order would pass a test whose picks happen to be sorted. I check the art in the three slots and the HP sum before confirming, then the same three ids in the same order in the server deck and in the local organization.

In the reopening test I add the full comparison at 7 before going back, at 0 right after reopening and at 1 after the drag. The exact comparison of the text for SetCard(0) stays as it is, because it also excludes anything else being shown under that card, which my containment check does not. For objects that should carry no mark I look for the bare word Equip, as the present negative checks do, so a differently named mark is still caught.

The pool size of 20 is written once and used by both comparisons. The list test already asserts that number from the view itself, so if the pool is resized that line fails first and explains the rest. The comment at the top of the file should say that whole windows are compared, since that is now how the scrolling tests work. What is left to confirm by running is the drag of -250 in the list undoing the one of 250, which I infer from the panel, where -700 undoes 700.

@@ -3,7 +3,8 @@
  * longpress, show, set, open) after Login, and checks what they show against the engine's objects
  * and the server's JSON State. The card set tests rebuild the expected order themselves by passing
  * the user's cards through CardSetData.Sort with level ascending. Pooled items are addressed by
- * name, so a name stays fixed while the card it shows moves with the scroll. Saves are checked
+ * name, so a name stays fixed while the card it shows moves with the scroll; the scrolling tests
+ * therefore compare the whole pool with the part of the list it should hold. Saves are checked
  * both in server.State and in GameManager's userData.
  */
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+	/// <summary>Objects in the pool of either scroll view once its list is longer than that.</summary>
+	const int PoolSize = 20;
+
+	/// <summary>
+	/// Checks that the list's pool objects show the cards from index first on, each with its own
+	/// index, level and lock mark.
+	/// </summary>
+	void AssertListWindow(CardListData data, int first)
+	{
+		for (int i = 0; i < PoolSize; i++)
+		{
+			string card = Grid + "/Card (" + i + ")/Card";
+			Assert.Equal(first + i, GameObject.Find(card).GetComponent<CardButtonData>().GetIndex());
+			Assert.Equal("Lv" + data.list[first + i].level, Label(card + "/LevelLabel"));
+			Assert.Equal(data.list[first + i].cardLock, Run("show " + card).Contains("Lock <lock>"));
+		}
+	}
+
 	static JObject ServerCard(Server.GameServer server, int id) { return server.State["cards"].Cast<JObject>().First(c => (int)c["card_id"] == id); }
 
 	[Fact]
@@ -123,6 +142,7 @@
 		var data = (CardListData)typeof(CardList).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
 		Assert.Equal(20, view.GetObjectNum());
 		Assert.Equal(20, view.GetListCount());
+		AssertListWindow(data, 0);
 		// Index 20 lies past the first window of 0 to 19, so this lock reaches only the data and
 		// must show once that card scrolls in.
 		list.ChangeCardLock(data.list[20], true);
@@ -132,17 +152,47 @@
 		// The window is now indices 10 to 29: Card (i) shows index 10 + i, so Card (0) shows 10,
 		// Card (19) shows 29 and Card (10) shows the card locked before the drag.
 		Assert.Equal(30, view.GetListCount());
-		Assert.Equal(10, GameObject.Find(Grid + "/Card (0)/Card").GetComponent<CardButtonData>().GetIndex());
-		Assert.Equal("Lv" + data.list[10].level, Label(Grid + "/Card (0)/Card/LevelLabel"));
-		Assert.Equal("Lv" + data.list[29].level, Label(Grid + "/Card (19)/Card/LevelLabel"));
+		AssertListWindow(data, 10);
 		Assert.Contains("Lock <lock>", Run("show " + Grid + "/Card (10)/Card"));
 		list.ChangeCardLock(data.list[29], true);
 		Assert.Contains("Lock <lock>", Run("show " + Grid + "/Card (19)/Card"));
+		AssertListWindow(data, 10);
+
+		// Back at the top, Card (10) and Card (19) show indices 10 and 19 again and must not keep
+		// the marks of 20 and 29.
+		Run("drag " + List + "/ScrollBack/CardScroll 0 -250");
+		AssertListWindow(data, 0);
+		// Now 20 and 29 are unlocked outside the window and 0 is locked inside it; the next drag
+		// has to bring the first two in unmarked and take the mark of 0 out.
+		list.ChangeCardLock(data.list[20], false);
+		list.ChangeCardLock(data.list[29], false);
+		list.ChangeCardLock(data.list[0], true);
+		Assert.True(data.list[0].cardLock);
+		Assert.False(data.list[20].cardLock);
+		Assert.False(data.list[29].cardLock);
+		AssertListWindow(data, 0);
+		Run("drag " + List + "/ScrollBack/CardScroll 0 250");
+		AssertListWindow(data, 10);
 	}
 
 	const string CardSet = "UI Root/CardSetPanel/Back", Slots = CardSet + "/CharacterBack/EquipGrid/EquipButton ";
 
 	static string SetCard(int i) { return CardSet + "/CardBack/Scroll View/Grid/SetCardButton (" + i + ")/Card"; }
+
+	/// <summary>
+	/// Checks that the panel's pool objects show the cards from index first on, and that the equip
+	/// mark is on the cards at the equipped indices and on no other.
+	/// </summary>
+	void AssertCardSetWindow(CardSetData data, int first, params int[] equipped)
+	{
+		for (int i = 0; i < PoolSize; i++)
+		{
+			string shown = Run("show " + SetCard(i));
+			Assert.Contains("Card <cardthum180_" + data.list[first + i].id + ">", shown);
+			if (equipped.Contains(first + i)) Assert.Contains("Equip <equiped>", shown);
+			else Assert.DoesNotContain("Equip", shown);
+		}
+	}
 
 	static int[] ServerDeck(Server.GameServer server, int character)
 	{
@@ -217,6 +267,64 @@
 		Run("drag " + CardSet + "/CardBack/Scroll View 0 -700");
 		Assert.Contains("Equip <equiped>", Run("show " + SetCard(0)));
 		Assert.DoesNotContain("Equip", Run("show " + SetCard(19)));
+		AssertCardSetWindow(data, 0, 0, 26);
+
+		// Card 26 is taken off while no pool object shows it, so its mark must be gone when it
+		// scrolls in again, and it can be equipped once more.
+		Run("click " + Slots + "(1)");
+		Assert.Contains("EquipButton (1) <cardthum180_" + data.list[26].id + "> (disabled)", Run("show " + CardSet));
+		Run("drag " + CardSet + "/CardBack/Scroll View 0 700");
+		AssertCardSetWindow(data, 7, 0);
+		Run("click " + SetCard(19));
+		AssertCardSetWindow(data, 7, 0, 26);
+	}
+
+	[Fact]
+	public void TheCardSetWindowMovesOneCardAtATimeBothWays()
+	{
+		CardSetData data = OpenALongCardSet();
+		AssertCardSetWindow(data, 0);
+		// The mark of card 3 moves one object up with each drag, leaves the window after the
+		// third and comes back on the way up.
+		Run("click " + SetCard(3));
+		AssertCardSetWindow(data, 0, 3);
+		for (int first = 1; first <= 7; first++)
+		{
+			Run("drag " + CardSet + "/CardBack/Scroll View 0 100");
+			AssertCardSetWindow(data, first, 3);
+		}
+		for (int first = 6; first >= 0; first--)
+		{
+			Run("drag " + CardSet + "/CardBack/Scroll View 0 -100");
+			AssertCardSetWindow(data, first, 3);
+		}
+	}
+
+	[Fact]
+	public void ADeckPickedFromTwoWindowsIsSavedInSlotOrder()
+	{
+		CardSetData data = OpenALongCardSet();
+		// Only the nine cards from the login, with ids below 1000, are used, as the 18 others exist
+		// in userData alone. Whatever their levels, the last of the nine is at index 8 or later,
+		// inside the window from 7, and the first two are at 19 or earlier, inside the one from 0.
+		int[] owned = data.list.Select((c, i) => i).Where(i => data.list[i].id < 1000).ToArray();
+		int last = owned[owned.Length - 1];
+		Run("drag " + CardSet + "/CardBack/Scroll View 0 700");
+		Run("click " + SetCard(last - 7));
+		AssertCardSetWindow(data, 7, last);
+		Run("drag " + CardSet + "/CardBack/Scroll View 0 -700");
+		Run("click " + SetCard(owned[0]));
+		Run("click " + SetCard(owned[1]));
+		// The last card of the list is in slot 0, so slot order differs from list order.
+		int[] picked = { last, owned[0], owned[1] };
+		AssertCardSetWindow(data, 0, picked);
+		int[] saved = picked.Select(i => data.list[i].id).ToArray();
+		for (int i = 0; i < 3; i++) Assert.Equal("cardthum180_" + saved[i], GameObject.Find(Slots + "(" + i + ")").GetComponent<UISprite>().spriteName);
+		Assert.Equal(picked.Sum(i => data.list[i].power.hp).ToString(), Label(CardSet + "/CharacterBack/PowerGrid/Power (0)/Data"));
+		Run("click " + CardSet + "/Buttons/EnterButton");
+		Assert.True(Engine.RunUntil(() => !Panels.IsOpen<CardSetController>()));
+		Assert.Equal(saved, ServerDeck(server, 3));
+		Assert.Equal(saved, GameManager.Instance.userData.characterOrganization.Find(o => o.character_id == 3).set_card.Select(c => c.card_id));
 	}
 
 	[Fact]
@@ -224,12 +332,15 @@
 	{
 		CardSetData data = OpenALongCardSet();
 		Run("drag " + CardSet + "/CardBack/Scroll View 0 700");
+		AssertCardSetWindow(data, 7);
 		Run("click " + CardSet + "/Buttons/BackButton");
 		Run("open CardSetController");
+		AssertCardSetWindow(data, 0);
 		// From the top, a drag of 100 brings index 1 into SetCard(0); had the earlier offset of 7
 		// been kept, another card would be there.
 		Run("drag " + CardSet + "/CardBack/Scroll View 0 100");
 		Assert.Equal("Card <cardthum180_" + data.list[1].id + ">", Run("show " + SetCard(0)).Trim());
+		AssertCardSetWindow(data, 1);
 	}
 
 	[Fact]
